The helper that turns the mouse or touch into a world position only works for an unrotated orthographic main camera. It rebuilds the point from `orthographicSize`, the aspect ratio and the camera's x/y, so a perspective or rotated camera gives wrong positions. It also ignores its `button` argument and never reads touches, although its comment promises touch support. It should project the pointer onto the game's plane correctly for any main camera, and let callers ask for a given touch. Today's results for a plain orthographic camera must stay the same.

Today `GetMouse` takes `Input.mousePosition`, converts it to viewport coordinates and rebuilds the world point by hand. It uses the camera's x and y as the centre and `orthographicSize * 2` as the visible height, scaled by `cam.aspect` for the width. The result always has z = 0. This is only correct when the main camera is orthographic, looks straight down +z and has no rotation. The `int button` parameter is never read, and nothing touches `Input.touches`, even though the comment says "mouse (or touch)".

The cause is that the function models one camera setup instead of asking the camera to map the point itself. Unity already does that with `Camera.ScreenPointToRay`. For an orthographic camera the ray starts at the screen point on the near plane and runs along the camera's forward axis. For a perspective camera it starts at the camera and fans out through the point. If I intersect that ray with the game's plane, I get the right point for orthographic, perspective and rotated cameras alike. I will move that projection into its own public static helper that takes a screen point, so other code can project points that do not come from the pointer. `GetMouse` keeps only the choice of which screen point to use.

A simpler option would be `ScreenToWorldPoint` with a depth. That is only right for a perspective camera when the plane is exactly that far along the view axis, and it is wrong again once the camera tilts. The ray-plane intersection has neither limit. I will name the plane's depth once, as a private constant next to `main`, and set it to 0. The z = 0 that every result carries today then becomes one stated fact instead of a literal in a return statement.

Here is the check that today's behaviour survives. Take an orthographic camera at (10, 5, -10), size 5, aspect 2, looking down +z, with the mouse in the middle of the screen. The present code gives viewport (0.5, 0.5) and returns (10, 5, 0). The ray starts at (10, 5, -10 + near) with direction (0, 0, 1). The distance to z = 0 is 10 - near, so the new code also returns (10, 5, 0). Away from the centre the orthographic ray origin is offset by exactly the half-extents the old formula used, so the whole screen maps as before.

Now a perspective camera at (0, 0, -10) with a 60° vertical field of view and the mouse at the top centre. The old formula reads whatever `orthographicSize` holds, 5 by default, and answers y = 5. The new ray is tilted 30° up, so it meets z = 0 at y = 10·tan 30° ≈ 5.77, which is the point actually under the cursor. An orthographic camera rolled 90° about z shows the same difference. The old code adds its offsets along world x and y. The ray follows the camera's own axes.

For touch, `button` becomes the index of the touch to read. If at least `button + 1` fingers are down, the helper uses `Input.GetTouch(button).position`. Otherwise it falls back to `Input.mousePosition`, and a negative index also falls back. The game's caller passes 0. On a touch device Unity's simulated mouse already follows the first touch, so the answer there should be unchanged. What is new is that a second finger can now be asked for by index.

Edge cases. If the camera looks along the plane, the ray's z direction is about zero and the division would blow up. In that case I return the ray origin's x and y on the plane instead. If the plane lies behind the camera, the distance is negative and the point lies behind it. That cannot happen in the intended setup, and I leave it as is rather than invent a fallback. The result always has z forced exactly onto the plane, so float error cannot leak a tiny z into callers that expect 0. `Camera.main` is still assumed to exist, as it is today.

A test should pin down the following. For an unrotated orthographic camera, old and new answers agree at the centre and at the corners. For the perspective example, the top-centre pointer gives y ≈ 5.77. The returned z is always exactly 0. With two touches down, `GetMouse(1)` gives the second touch's point, and `GetMouse(2)` falls back to the mouse position. The class comment should say pointer rather than only mouse, and the function's comment should describe the index.

@@ -1,10 +1,14 @@
 using System.Collections;
 using UnityEngine;
 
-// Shared helpers of the game: delayed calls (through the scene's instance), chance, angles, mouse, colour.
+// Shared helpers of the game: delayed calls (through the scene's instance), chance, angles, pointer
+// (mouse or touch) projected onto the game's plane through any main camera, colour.
 public class InterfaceData : MonoBehaviour
 {
 	public static InterfaceData main;
+
+	// The depth of the plane the game is played on; pointer positions are projected onto it.
+	const float PlaneZ = 0f;
 
 	void Awake()
 	{
@@ -39,14 +43,32 @@
 		return angle;
 	}
 
-	// The mouse (or touch) position in the world, seen through the main camera.
+	// The pointer position in the world, seen through the main camera: the touch with index button
+	// when that many fingers are down, else the mouse.
 	public static Vector3 GetMouse(int button)
 	{
+		Vector3 screen = Input.mousePosition;
+		if (button >= 0 && button < Input.touchCount)
+			screen = Input.GetTouch(button).position;
+		return ScreenToWorld(screen);
+	}
+
+	// Projects a screen point onto the game's plane (z = PlaneZ) through the main camera. Works for
+	// orthographic and perspective cameras, rotated or not.
+	public static Vector3 ScreenToWorld(Vector3 screen)
+	{
 		Camera cam = Camera.main;
-		Vector3 viewport = cam.ScreenToViewportPoint(Input.mousePosition);
-		Vector3 center = cam.transform.position;
-		float height = cam.orthographicSize * 2;
-		return new Vector3(center.x + (viewport.x - 0.5f) * height * cam.aspect, center.y + (viewport.y - 0.5f) * height, 0);
+		Ray ray = cam.ScreenPointToRay(screen);
+		float dz = ray.direction.z;
+		if (Mathf.Abs(dz) < 1e-6f)
+		{
+			// The camera looks along the plane: keep the point under the ray's origin.
+			return new Vector3(ray.origin.x, ray.origin.y, PlaneZ);
+		}
+		float distance = (PlaneZ - ray.origin.z) / dz;
+		Vector3 point = ray.origin + ray.direction * distance;
+		point.z = PlaneZ;
+		return point;
 	}
 
 	// Turns the colour's hue by hue degrees and scales its saturation and value (YIQ rotation).
